LIMIT slots drift away from the sounds that are really playing. A LIMIT track that overrides another ONLY_ONE track plays without a slot, so more than limitMax sounds can run. A finished LIMIT track replayed before cleanup is counted twice or refused, and a paused one without a slot resumes uncounted. A PRIORITY track can also silence another sound and then be refused by ONLY_ONE.

Every LIMIT track should hold exactly one slot whenever it starts, or be stopped if none can be had, including on resume or replay. A track refused by ONLY_ONE should silence nothing.

The start decision handles LIMIT first and ONLY_ONE second, and the two steps interfere. The LIMIT step puts the track into _limitTracks, and Stop is the only thing that takes it out again. The ONLY_ONE step with OVERRIDE then calls Stop on every track in its list, and that list includes the new track itself. The existing comment says returning PLAY makes up for this. That is right for the sound but not for the slot, which has just been handed back.

With limitMax at 3 and no slots used, I start a LIMIT, ONLY_ONE, OVERRIDE track on a target: the count is 1 and it plays. I start a second one on the same target: the count goes to 2, the loop stops both tracks, the count falls to 0, and the second one plays anyway. Three plain LIMIT tracks can then start, so four limited sounds run under a limit of 3. Under the new lines the second start stops only the first track, the count settles at 1, and just two more plain LIMIT tracks fit.

The second weakness is the entry condition, which asks whether the track is stopped rather than whether it already has a slot. A track whose clip has run out counts as stopped but stays in _limitTracks until something calls Stop, which is probably the per-frame cleanup. With limitMax at 2 and only that track in the list, replaying it in this window adds it again and the count becomes 2. Stop presumably removes one entry per call, so one would be left behind for good. If the other slot is taken as well, the count is already 2 and the track is refused because of a slot it owns itself. Asking _limitTracks.Contains(track) answers the real question: in both cases the track keeps its single slot and plays.

The same condition is wrong in the other direction for a paused track without a slot. That state probably arises when a track is paused instead of started because its group is inactive. A paused track is presumably not reported as stopped, so today it skips the LIMIT step and resumes uncounted. With the new condition it has to claim a slot like any other, and when none is free it is stopped. Callers can notice this, but resuming past the limit is exactly what LIMIT is meant to prevent. A paused track that already has its slot resumes without claiming another.

The third problem is order. When the slots are full, a PRIORITY track gets in by stopping a playing LIMIT track without PRIORITY. If the new track is also ONLY_ONE without OVERRIDE and its target already has such a track, the next step refuses it, so one sound has been cut off and nothing has replaced it. I therefore move that refusal ahead of the LIMIT step. The stopping of rivals under OVERRIDE stays after it.

I considered moving the whole ONLY_ONE block in front, which looks tidier. But then an OVERRIDE track could stop its rivals and afterwards be refused for lack of a slot, leaving silence on the target. Checking refusals first and stopping rivals last avoids that. It also means an OVERRIDE track without PRIORITY is still refused when the slots are full, even if one of them belongs to the rival it would replace. I leave that as it is today.

In the override loop I skip the track itself, yet the present loop also stops its source, so a paused track starts from the beginning when it overrides a rival. I keep that by stopping its audioSource directly, which leaves _limitTracks alone. The source should already exist at this point, since the caller is about to play it. The comment on _limitTracks also has to state the stricter rule of one entry per track.

Tests should pin down limitCount as well as what is playing: 1 after an override, unchanged after replaying a finished track that still holds its slot, and raised by one when a paused track without a slot resumes. One more test should fill the slots, play a PRIORITY, ONLY_ONE track against an occupied target, and check that every earlier sound is still playing. A null target should still skip the ONLY_ONE check, because it gives an empty list.

@@ -27,7 +27,8 @@
     private List<Track> _tracks = new List<Track>();
     private List<GameObject> _pool = new List<GameObject>();
     /// <summary>
-    /// LIMIT tracks holding one of the limitMax slots. A slot is freed only through Stop.
+    /// LIMIT tracks holding one of the limitMax slots, each at most once. A LIMIT track takes its
+    /// slot before it starts and keeps it, even while paused or finished, until Stop frees it.
     /// </summary>
     private List<Track> _limitTracks = new List<Track>();
     protected Transform _transform;
@@ -255,11 +256,21 @@
             return StartVariant.IGNORE;
         
 
-        // A stopped LIMIT track claims a slot while fewer than limitMax are taken. For example,
-        // with limitMax 3 and three slots used, a fourth track is stopped. If that track has
-        // PRIORITY, the first playing LIMIT track without PRIORITY is stopped instead (freeing its
-        // slot through Stop), and the new track takes the slot.
-        if (track.isStop && track.option.Is(AudioOption.LIMIT)) {
+        // The list includes this track, which _AddOrGetList has already registered, so a length
+        // above 1 means another ONLY_ONE track shares its target. A null target gives an empty list
+        // and skips the check. Refusing here, before the LIMIT step, keeps a refused track from
+        // displacing a playing one.
+        Track[] onlyOneTracks = track.option.Is(AudioOption.ONLY_ONE) ?
+            _GetExistsTracks(track.followTarget, AudioOption.ONLY_ONE) : new Track[0];
+        if (onlyOneTracks.Length > 1 && track.option.Is(AudioOption.OVERRIDE) == false)
+            return StartVariant.STOP;
+
+
+        // A LIMIT track without a slot claims one while fewer than limitMax are taken; a track that
+        // still holds its slot keeps it. For example, with limitMax 3 and three slots used, a fourth
+        // track is stopped. If that track has PRIORITY, the first playing LIMIT track without
+        // PRIORITY is stopped instead (freeing its slot through Stop), and the new track takes it.
+        if (track.option.Is(AudioOption.LIMIT) && _limitTracks.Contains(track) == false) {
             if (_limitTracks.Count < limitMax) {
                 _limitTracks.Add(track);
             }
@@ -279,21 +290,14 @@
         }
 
 
-        if (track.option.Is(AudioOption.ONLY_ONE)) {
-            // The list includes this track, which _AddOrGetList has already registered, so a
-            // length above 1 means another ONLY_ONE track shares its target. A null target gives
-            // an empty list and skips the check.
-            Track[] tracks = _GetExistsTracks(track.followTarget, AudioOption.ONLY_ONE);
-            if (tracks.Length > 1) {
-                if (track.option.Is(AudioOption.OVERRIDE)){
-                    // This also stops the new track itself, but returning PLAY makes the caller
-                    // start it again with _Play.
-                    foreach (Track trackOld in tracks) 
-                        Stop(trackOld);
-                }
-                else
-                    return StartVariant.STOP;
+        // Only OVERRIDE tracks get here with rivals. The rivals are stopped, but this track only has
+        // its source rewound, because Stop would give back the LIMIT slot claimed above.
+        if (onlyOneTracks.Length > 1) {
+            foreach (Track trackOld in onlyOneTracks) {
+                if (trackOld != track)
+                    Stop(trackOld);
             }
+            track.audioSource.Stop();
         }
 
 
